Module linking recognises a repeated notification only through the data type's own equality. A module that reloads its data, and so holds a fresh object for the same account, can get past the repeat check. Let a module decide what counts as the same data, with existing modules unaffected.

CanNotify drops a value when Equals(data, _previousNotification) is true. That is the static object comparison, so the outcome depends entirely on T. For a class without value equality it means the same reference, and two objects describing one account count as different data. Modules do use this helper with Account and InstrumentContract, and some read only account.AccountId from what they receive. Whether those types override Equals still has to be checked, but the helper should not depend on it.

I want the module to supply the rule when it builds the helper, next to the handler it already passes. Changing Equals on the data types would affect every other place that compares them, and making CanNotify overridable would force a subclass for a single comparison. A Func<T, T, bool> is enough and suits a class that already takes an Action<T>. The one-argument constructor stays and passes null, which falls back to the same Equals call, so existing constructions keep their behaviour.

The delicate case is the first notification. _previousNotification is then default(T), which is null for a class, and a rule such as comparing AccountId on both sides would throw. So I ask the rule only once there is a previous value that is not the default. This does not alter the fallback: data has already been checked as non-default at that point, so ordinary equality against a default previous value is false anyway. A module choosing a loose rule must accept that a newer object judged the same is not sent, even if its other fields differ.

Take T as string, with "eurusd" as the previous value and "EURUSD" as the new one. Today Equals gives false and, while enabled, the value passes. With a rule that ignores case it is refused, while without a rule it still passes. Tests should pin down both results, that null behaves like the one-argument constructor, and that a rule dereferencing both arguments survives the first Notify.

@@ -13,9 +13,24 @@
 		private bool _isActive;
 		private T _previousNotification;
 		private readonly Action<T> _notificationHandler;
+		private readonly Func<T, T, bool> _isSameData;
 
 		public ModuleLinkingNotificationHelper(Action<T> notificationHandler)
+			: this(notificationHandler, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates the helper with a custom rule for recognising repeated data.
+		/// </summary>
+		/// <param name="notificationHandler">The handler of received notifications.</param>
+		/// <param name="isSameData">
+		/// Compares new data with the previous data, neither is ever a default value.
+		/// Ordinary equality is used when it is <c>null</c>.
+		/// </param>
+		public ModuleLinkingNotificationHelper(Action<T> notificationHandler, Func<T, T, bool> isSameData)
+		{
+			_isSameData = isSameData ?? ((x, y) => Equals(x, y));
 			_notificationHandler = notificationHandler;
 			IsEnabled = true;
 		}
@@ -111,7 +126,7 @@
 			// Default values, repeats of the last data sent or received, and any data while
 			// disabled are all dropped.
 			return !Equals(data, default(T))
-				   && !Equals(data, _previousNotification)
+				   && (Equals(_previousNotification, default(T)) || !_isSameData(data, _previousNotification))
 				   && IsEnabled;
 		}
 
